When the server accepts a friend impression, the new tag never reaches the friends impression area. It is created and given its text, but it is not attached to that area or given a position, so the player does not see the impression arrive. The tag should appear there at once, newest first, in rows that stay within the panel's width. For that, an impression must also respect its maximum length however it is confirmed. Today, over-long text goes out whole if the player clicks confirm without submitting the input; it should be shortened the same way as on submit.

The failure sits at the end of the impression flow. When the server reports success, AddImpressionSucc asks PersonalityPanel.LoadTagResource for a tag object, writes m_readingImpression into its label and puts the transform at the front of m_impressions through PersonalityPanelLogic.AddvalueAtListFirst. Nothing after that touches the transform. It gets no parent and no position, so the bookkeeping is right while the display is not.

I first ask whether one of the two helpers could already be doing the placement. LoadTagResource takes no argument, so it cannot know which panel the tag belongs to. AddvalueAtListFirst is generic over the element type and receives only the list and the new element, so it has no panel either. The placement therefore has to happen in this class, which already holds the friends impression panel in m_friendsImpressionPanel.

The constants point the same way. m_impressFirstX is -260 and m_impressFirestY is 3, which reads as the starting point of the first impression tag, and m_panelLength is 550, which I take to be the usable row width. I build on these numbers rather than invent new origins. The only values I have to choose are the gaps: 10 units between tags in a row and 8 between rows. They are a matter of taste and easy to tune once someone looks at the panel.

The smallest repair would be to parent the tag and put it at the starting point. That works for exactly one impression. The second would land on top of the first, and because new tags go to the front of the list, the older ones have to move anyway. So the whole list needs laying out after each addition, and I do that in LayoutImpressions, with AttachImpression handling the parent and the local transform.

Another route is to hand the job to a grid component on the panel. I decide against it because impressions vary in length, so equal cells would either waste space or let long tags collide, and it would also depend on how the prefab is set up. Walking the list and wrapping when a tag no longer fits is short, and it uses the order the list already has.

For the width I measure each tag with NGUIMath.CalculateRelativeWidgetBounds instead of estimating from the character count. The measurement covers the background as well as the label, and bounds.min.x tells me where the left edge lies relative to the tag's own origin. Subtracting it makes the left edge land on the intended x whether the tag is pivoted at its left side or at its centre.

Take three tags, each 200 wide and 30 high, with the origin at the left edge. Under the present lines all three are in m_impressions and none has a place on the panel. Under the new lines the first goes to x -260 and the second to x -50, both at y 3. The third would need 420 plus 200, which is 620 and more than 550, so it starts a new row at x -260 and y -35. With centred origins bounds.min.x is -100, and the first tag's x becomes -160, which puts its left edge at the same -260.

The wrap condition needs one precaution. A tag wider than the whole row must not trigger a wrap when it is already the first in its row, or it would leave an empty row above it without gaining any space. Requiring offsetX to be above zero takes care of that. Such a tag still sticks out on the right, which is why the length of the text belongs to the same problem.

That length is only enforced on one path. The submit handler OnTagSubmit trims the input and cuts it to m_maxImpressionWords, which is 24 as measured by PersonalityPanel.ComputeStrLength. The confirm handler goes from the empty-text check straight to the forbidden-word check with no length test between them. Text measuring 30 that is confirmed by clicking the button therefore goes out whole, and would come back as a tag longer than the panel is meant to hold. With the new lines the same text is cut down to 24 before it is checked for forbidden words or sent.

I move the trimming and cutting into LimitImpression so that both paths share one rule. The position of the call in the confirm handler matters. It comes after the comparison with the default text, because shortening a long default text first would make it differ from defaultText and slip through as a real impression. It comes before the keyword check, so the check judges exactly the text that is sent, which is also what happens when the input has been submitted beforehand.

One detail of the cut is worth handling. If the limit falls just after a space, the shortened text ends in that space, so the helper trims once more. I considered refusing over-long text with a message instead, but the submit path already shortens silently, and two different answers to the same input would be confusing. Refusing would also need a new localized string.

Parenting has its own subtleties. Setting transform.parent keeps the world transform, so I set the local rotation and scale explicitly after it. I also call NGUITools.MarkParentAsChanged so that the widgets register with the panel that now contains them. m_friendsImpressionPanel should be set whenever an impression is pending, since the text can only be pending after the player has used the add button, and that button is probably wired in the same setup that finds the panel.

The eviction of the last tag when the list is full stays as it is. The tag leaves m_impressions and is deactivated, so the layout neither measures nor reserves room for it. RPAttribute calls AddImpressionSucc without arguments and keeps doing so. I also leave m_readingImpression as a single pending text: turning it into a queue would show the wrong text after a rejected impression, as far as I can tell, because a rejection does not seem to be reported to this class.

A test should add several impressions in a row and pin down that each tag is a child of the friends impression panel, that the newest one starts at the left edge of the first row, and that a tag which would pass 550 begins the next row. A second test should confirm text measuring 30 without submitting it and expect the sent text and the tag to be the same shortened string, with a text of exactly 24 left untouched. What still has to be checked in the running client is whether the tag's background follows its label within the same frame, because a late resize would make the measured width too small, and whether the lowest rows fit the panel's height.

@@ -6,7 +6,8 @@
  * OnUIResLoaded replays it through LoadPicData. LoadPicData gathers the photo sections and decodes
  * the bytes into a texture. The button handlers send report, praise and impression messages for
  * m_roleID, and the server-driven callbacks PraiseSucc and AddImpressionSucc update the display
- * afterwards.
+ * afterwards. An accepted impression becomes a tag under the friends impression panel, and
+ * LayoutImpressions arranges all such tags in rows, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     const int m_tagFirestY = -8;
     const int m_impressFirstX = -260;
     const int m_impressFirestY = 3;
+    /// <summary>
+    /// Free space between two impression tags in the same row.
+    /// </summary>
+    const int m_impressGapX = 10;
+    /// <summary>
+    /// Free space between two rows of impression tags.
+    /// </summary>
+    const int m_impressGapY = 8;
     System.Collections.Generic.List<Transform> m_tags = new System.Collections.Generic.List<Transform>();
     System.Collections.Generic.List<Transform> m_impressions = new System.Collections.Generic.List<Transform>();
     #endregion
@@ -72,6 +81,9 @@
     /// Limit as measured by PersonalityPanel.ComputeStrLength, not by plain character count.
     /// </summary>
     const int m_maxImpressionWords = 24;         //印象词语的最多个数
+    /// <summary>
+    /// Width of one row of impression tags, counted from m_impressFirstX to the right.
+    /// </summary>
     const int m_panelLength = 550;
     /// <summary>
     /// Only the starting size: Texture2D.LoadImage resizes the texture to the decoded image.
@@ -338,17 +350,26 @@
 
             if (input != null && !string.IsNullOrEmpty(input.value))
             {
-                input.value = input.value.Trim();
-                // For example, text measuring 30 against the limit of 24 is cut by SubString down
-                // to the limit.
-                if (PersonalityPanel.ComputeStrLength(input.value) > m_maxImpressionWords)
-                {
-                    input.value = PersonalityPanel.SubString(input.value, m_maxImpressionWords);
-                }
+                input.value = LimitImpression(input.value);
             }
         }
     }
 
+    /// <summary>
+    /// 去掉首尾空格，并把印象文字截到最大长度
+    /// </summary>
+    string LimitImpression(string text)
+    {
+        text = text.Trim();
+        // For example, text measuring 30 against the limit of 24 is cut by SubString down to the
+        // limit.
+        if (PersonalityPanel.ComputeStrLength(text) > m_maxImpressionWords)
+        {
+            // The cut can fall right after a space, so the result is trimmed again.
+            text = PersonalityPanel.SubString(text, m_maxImpressionWords).Trim();
+        }
+        return text;
+    }
 
     /// <summary>
     /// 关闭题哥标签页
@@ -377,6 +398,10 @@
                 PersonalityPanel.CreateConfirmMsgPanel(Locale.TextManager.GetText_S(Locale.TextDef.personality_noEmpty));
                 return;
             }
+            // OnTagSubmit only runs when the input itself is submitted, so the limit is applied
+            // here as well. It comes after the default text check, which needs the uncut text.
+            str = LimitImpression(str);
+
             // If ReplaceKeyWords changes the text, it contained a listed word and the impression
             // is rejected.
             if (string.Compare(str, Cfgoffstringingame.ReplaceKeyWords(str)) != 0)
@@ -403,6 +428,53 @@
         // Updates the local count and then its label.
         m_praseNum++;
         SetPraise();
+    }
+    /// <summary>
+    /// 把印象标签挂到好友印象的面板下
+    /// </summary>
+    void AttachImpression(Transform tran)
+    {
+        tran.parent = m_friendsImpressionPanel;
+        // Changing the parent keeps the world transform, so the local values are reset here. The
+        // final position is set by LayoutImpressions.
+        tran.localPosition = new Vector3(m_impressFirstX, m_impressFirestY, 0f);
+        tran.localRotation = Quaternion.identity;
+        tran.localScale = Vector3.one;
+        // Lets the widgets of the tag register with the panel they now belong to.
+        NGUITools.MarkParentAsChanged(tran.gameObject);
+    }
+    /// <summary>
+    /// 从左到右、从上到下排列所有印象标签
+    /// </summary>
+    void LayoutImpressions()
+    {
+        // Offsets from the first position: offsetX grows to the right, offsetY grows downwards.
+        float offsetX = 0f;
+        float offsetY = 0f;
+        float rowHeight = 0f;
+
+        for (int i = 0; i < m_impressions.Count; i++)
+        {
+            Transform tran = m_impressions[i];
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(tran);
+
+            // A tag that does not fit any more starts a new row. The first tag of a row always
+            // stays, otherwise a very wide one would leave an empty row above it.
+            if (offsetX > 0f && offsetX + bounds.size.x > m_panelLength)
+            {
+                offsetX = 0f;
+                offsetY += rowHeight + m_impressGapY;
+                rowHeight = 0f;
+            }
+
+            // Subtracting bounds.min.x aligns the left edge of the tag, whatever its pivot is.
+            float posX = m_impressFirstX + offsetX - bounds.min.x;
+            float posY = m_impressFirestY - offsetY;
+            tran.localPosition = new Vector3(posX, posY, 0f);
+
+            offsetX += bounds.size.x + m_impressGapX;
+            rowHeight = Mathf.Max(rowHeight, bounds.size.y);
+        }
     }
     /// <summary>
     /// 增加印象成功
@@ -422,6 +494,7 @@
             GameObject obj = PersonalityPanel.LoadTagResource();        //添加资源
             if (obj != null)
             {
+                AttachImpression(obj.transform);
 
                 UILabel tagLabel = obj.GetComponentInChildren<UILabel>(true);
                 if (tagLabel != null)
@@ -431,6 +504,9 @@
                 // The list is replaced by the helper's return value, so the field must be
                 // reassigned.
                 m_impressions = PersonalityPanelLogic.AddvalueAtListFirst<Transform>(m_impressions, obj.transform);
+                // Runs after the text is set, because the width of the tag depends on it. The new
+                // tag takes the first place, so all the older ones move.
+                LayoutImpressions();
             }
         }
 
